The factory handles the problems of a sig strictly one at a time, both when reading stored rows and when copying to another sig. Anyone carrying a whole problem list over has to write the loop, sort it and leave out deleted problems themselves, and each copy gets a slightly different modification date although it is one user action. The factory class should be able to map a set of stored rows, and copy a set of problems to a target sig, each in display order. Copied lists should omit deleted problems and share one modification date. Existing single-item calls must behave as before.

The factory's job is to produce SigProblemEntity instances, and everything it offers today works on a single one. FromRelMedicationProblem takes one RelMedicationProblem, and CloneNew takes one entity plus a target sig id. A sig, however, can have several problems, and DisplayOrder only means something among the problems of the same sig. So the natural unit for loading or carrying problems over is the list, and the factory has no notion of it.

The cost shows most clearly in the copy. CloneNew sets LastModifiedDate from DateTime.UtcNow inside the copy itself, so a caller looping over a sig's problems reads the clock once per problem. The results belong to one action by one user, yet their dates can differ by small amounts. Nothing outside the method can prevent that, short of overwriting the date afterwards, which would defeat the purpose of having the factory stamp the copy.

Take three problems arriving with display orders 3, 1 and 2, where the one with order 2 is deleted. Calling CloneNew on each in turn gives three entities in the order 3, 1, 2, with three separate clock readings, and the caller must remember to skip the deleted one. With the new CloneNewList the same input gives two entities, orders 1 and 3, both attached to the target sig and both carrying the same LastModifiedDate. Mapping rows with orders 3, 1 and 2 through FromRelMedicationProblems gives entities ordered 1, 2, 3, with the deleted one still among them.

That difference in handling deleted problems is deliberate. Mapping stored rows should report what is stored, and the present mapping exposes the row's state without judging it, so the list version filters nothing. Copying a list to another sig creates new problems, and there is no sense in creating one that is already deleted. Inactive problems are a different matter: inactive is a state the problem can meaningfully have on the new sig, so they are copied with that flag. I leave CloneNew alone on this point, since a caller who passes a single entity has chosen it explicitly.

For the shared date I move the copying body into a private method, CloneWithDate, that receives the modification date. CloneNew passes DateTime.UtcNow to it, and CloneNewList reads the clock once before the query and passes the same value for every problem. The alternative is to have the list method call CloneNew and then reset the date on each result, but that stamps everything twice and leaves two places deciding what a fresh stamp is. Keeping one copying body also means a field added to the entity later has to be handled only once. The user id is still read from the current user context in that body; within one call I expect it to be the same user throughout, so I see no need to pass it along as well.

I keep the display order values as they are and do not renumber them. After the deleted problem is dropped, the example list has orders 1 and 3 with a gap, and a gap does no harm to sorting. Renumbering would make a copied problem differ from its source for no stated reason. OrderBy is a stable sort, so problems that share a display order stay in the sequence in which they were passed in.

Both list methods finish with ToList, and that matters. A lazy query would build new entities every time somebody enumerated it, so changes made to one set would be lost on the next pass. An empty input gives an empty list, and in that case the current user is never consulted. A null sequence fails in the LINQ operators with an ArgumentNullException, which is a clear enough answer to a caller's mistake.

The new methods are public on SigProblemEntityFactory only. Code that holds an ISigProblemEntityFactory will not reach them until the interface declares them, and I would rather do that separately, because any other implementation, probably including test doubles, would have to follow. The signatures of CloneNew and FromRelMedicationProblem do not change, so existing calls compile as before. The comment at the top speaks of three ways of building an entity, so it has to mention the list forms and the shared date.

A test for the copy should pass an unsorted list with one deleted and one inactive problem, then check the order, the absence of the deleted one, the preserved inactive flag, the target sig id, the user id, and that all LastModifiedDate values are equal. A second test should map unsorted rows including a deleted one and expect all of them back in display order. A third should confirm that CloneNew on a single entity still stamps the current time and user.

@@ -1,8 +1,9 @@
 /*
  * Builds SigProblemEntity instances in three ways: an empty one tied to a sig, one mapped from a
  * persisted RelMedicationProblem row, and a copy of an existing entity attached to a given sig.
+ * Mapping and copying also work on a whole problem list, which comes back in display order.
  * The copy path starts from New, so it gets only the target sig id and the copied fields. It also
- * carries a fresh modification stamp from the current user.
+ * carries a fresh modification stamp from the current user; copies of one list share one date.
  */
 namespace AppService.DomainLayer.Medications
 {
@@ -13,6 +14,8 @@
     using cyviRix.Prm.BusinessObject;
     using DomainLayer.Medications.Values;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     // see <see cref="ISigProblemEntityFactory"/>
     public class SigProblemEntityFactory : ISigProblemEntityFactory
@@ -60,9 +63,45 @@
         }
 
         /// <summary>
+        /// Maps a set of persisted rows to entities, sorted by display order.
+        /// </summary>
+        public IList<SigProblemEntity> FromRelMedicationProblems(IEnumerable<RelMedicationProblem> sources)
+        {
+            // Deleted rows are mapped too; the entities report what is stored.
+            return sources
+                .Select(source => FromRelMedicationProblem(source))
+                .OrderBy(entity => entity.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// See <see cref="ISigProblemEntityFactory.CloneNew(Guid, SigProblemEntity)"/>
         /// </summary>
         public SigProblemEntity CloneNew(Guid sigId, SigProblemEntity entity)
+        {
+            return CloneWithDate(sigId, entity, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Copies a problem list to the given sig, sorted by display order. Deleted problems are
+        /// left out; inactive ones are copied as inactive.
+        /// </summary>
+        public IList<SigProblemEntity> CloneNewList(Guid sigId, IEnumerable<SigProblemEntity> entities)
+        {
+            // Read once, so that all copies made by one action carry the same date.
+            var modifiedDate = DateTime.UtcNow;
+
+            return entities
+                .Where(entity => !entity.Deleted)
+                .OrderBy(entity => entity.DisplayOrder)
+                .Select(entity => CloneWithDate(sigId, entity, modifiedDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies one entity to the given sig, stamped with the given date and the current user.
+        /// </summary>
+        private SigProblemEntity CloneWithDate(Guid sigId, SigProblemEntity entity, DateTime modifiedDate)
         {
             // The copy does not take the source's id or sig id; it is built by New for the target
             // sig.
@@ -72,7 +111,7 @@
             result.DisplayOrder = entity.DisplayOrder;
             result.Inactive = entity.Inactive;
             result.SnomedCtConceptId = entity.SnomedCtConceptId;
-            result.LastModifiedDate = DateTime.UtcNow;
+            result.LastModifiedDate = modifiedDate;
             result.LastModifiedBy = _currentUserContext.CurrentUser.UserId;
 
             return result;
